When a server or a proxy in front of it answers a V3 call with something unusable, the caller learns almost nothing about what came back. An unexpected status or content type gives a message with only the code or the media type, although the body usually explains the failure. Replies without an envelope or a result also report no response length, even though their body was read. Failed calls should show a short, single-line beginning of a refused body in both the error text and the log, and report the length where the body was parsed. Result categories must not change.

The status check is where most of the information gets lost. If the status is not 200, the code logs the number and the name, then returns a TransmitProblem whose text is "Unexpected http code: " plus the status name. The body is never touched. When a gateway answers in place of the real service, or the service explains its refusal in plain text or JSON, that explanation is in the body and nobody gets it.

The media type check has the same gap. It builds a text with the media type it found and the one it expected, logs it and returns it. "Unexpected ContentType: 'text/html' (expected 'application/json')." says that a page arrived, but not whether it is a login page, a maintenance notice or an error page. Those call for different reactions.

The third gap is smaller but belongs to the same complaint. A null envelope gives "Response body is missing." and an envelope without a result gives "Response result is missing.", and neither sets ResponseLength. The comment above them says as much. The deserialization failure just before them and the success return after them both set it from ReadByteCount. For a reply judged empty, the number of bytes received is exactly what I would want to know.

For refused replies I want one method that both early branches call, because they need the same steps: read a little of the body, turn it into text, log, and return a TransmitProblem. The two branches differ only in wording. The status branch logs the number and the name but returns the name alone, so the method takes a log text and a result text. The media type branch passes the same string for both. Each existing text stays intact as the beginning of the new one, which matters if something matches on a prefix. Code that compares the whole text would notice the suffix, and that difference is the point of the request.

An obvious alternative is to run refused bodies through DeserializeResponseAsync and hope for a V3 envelope. I decide against it. A refused reply may be HTML or plain text, and even a well-formed envelope under a failing status would raise the question of whether its result should count. Quoting the text makes no such promise and leaves the category at TransmitProblem. Reading the whole body as a string would be simpler, but it puts no limit on what ends up in a log line, so I read at most 512 bytes plus one. The extra byte only tells me whether the body goes on, so a body of exactly 512 bytes is not marked as cut.

ResponseLength stays unset for refused replies. I stop reading early, so the count I hold is the size of the excerpt and not of the reply, and a figure that is sometimes the one and sometimes the other would mislead whoever adds it up. The comment in the status branch, which says there is no response length, therefore remains true. The two missing-data returns are different: the deserializer has already worked through the stream there, so ReadByteCount means the same as it does in the neighbouring returns.

Reading a body brings failure modes these branches do not have today. The connection can break, the content can fail to load, or the token can fire while I wait. None of that may change a verdict that is already settled, so I catch IOException, HttpRequestException and OperationCanceledException around the read and continue with whatever bytes have arrived. Anything else points to a programming error and should surface. I also check for null content, because the status branch does not touch Content today and must not start failing on a message without any.

One cost remains. If the response is handed over once its headers have arrived, a body that stalls makes the refusal wait until the stream ends, fails or is cancelled through m_CancellationToken. Whether the client buffers replies first still has to be checked in the code that sends them. If it does, the read is served from memory and the wait disappears. I accept it either way, since the token bounds it and successful replies already wait for their body.

The log call needs care. The media type branch passes its text as the only argument of LogError, and that method evidently also accepts a format string with arguments, as the status branch shows. A quoted JSON body is full of braces, and a brace in a format string can throw. I therefore pass "{0}{1}" as the format and hand over the text and the excerpt as arguments, so nothing from the server is ever read as a placeholder.

For the text itself I decode as UTF-8 and do not look at the declared charset. An unknown charset name would make the encoding lookup throw, and UTF-8 covers the ASCII part of the usual error pages anyway. Other encodings show replacement characters in places, which is tolerable in a diagnostic. I use a decoder without flushing, so a multi-byte character split by the limit is dropped instead of leaving a damaged character at the end. Runs of whitespace and control characters become a single space, and leading and trailing ones vanish, which keeps the message on one line.

Take a 502 whose body is "<html>", a line break and "<h1>Bad Gateway</h1>". At present the result text is "Unexpected http code: BadGateway" and the log has "Unexpected http code: 502 (BadGateway)." With the new lines the result text becomes "Unexpected http code: BadGateway (body: '<html> <h1>Bad Gateway</h1>')", and the log line gets the same suffix. A 204 with no body gives an empty excerpt, so both of its texts stay exactly as they are now.

For the other half, take a 200 reply with the JSON body "{}". Assuming the derived class parses it into an envelope without a result, the caller gets ResponseProblem and "Response result is missing." with no length today. Afterwards it gets the same category and text with a ResponseLength of 2. A body consisting of the literal null, if it parses to a null envelope, likewise goes from no length to 4.

Tests should pin down the 502 and 204 texts above, a media type refusal with a JSON body containing braces, and bodies of 512 and 513 bytes, where only the longer one ends in "...". A stream that throws an IOException after a few bytes should still give TransmitProblem and quote those bytes, and a token cancelled during that read should give TransmitProblem as well. The two missing-data cases should assert the length alongside the unchanged category and text. The comment at the top of the file describes what each kind of reply yields, so it needs to mention the quoted body and the length too.

@@ -3,7 +3,9 @@
  * classes turn the request into HTTP content and parse the response stream. This class puts that
  * content on the outgoing message and checks the reply: a status other than 200 or a media type
  * other than application/json gives TransmitProblem. A parse failure, a missing body or a missing
- * result gives ResponseProblem, and anything else gives Ok with the data.
+ * result gives ResponseProblem, and anything else gives Ok with the data. A TransmitProblem quotes
+ * the start of the refused body in its error text; the other outcomes report the number of bytes
+ * read from the body.
  */
 using System;
 using System.Net;
@@ -11,6 +13,7 @@
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Text;
 using System.Text.Json;
 using RALROVO.Core.IO;
 using RALROVO.Core2.Rest.RemoteData;
@@ -28,6 +31,11 @@
     /// </summary>
     protected RequestV3<TReqData> m_Request;
 
+    /// <summary>
+    /// Number of body bytes of a refused reply that are quoted at most.
+    /// </summary>
+    private const int MaxBodyExcerptBytes = 512;
+
 
 
     public ApiCallerAbstractV3 (ApiClient apiClient, string relativeUri, RequestV3<TReqData> request, CancellationToken cancellationToken)
@@ -81,8 +89,8 @@
       // problem, with no response length.
       if (response.StatusCode != HttpStatusCode.OK)
       {
-        LogError ("Unexpected http code: {0} ({1}).", (int)response.StatusCode, response.StatusCode);
-        return new ApiCallerResponse<ApiCallerResult<ResponseV3<TRespData>>> () { Result = new ApiCallerResult<ResponseV3<TRespData>> (CallResult.TransmitProblem, "Unexpected http code: " + response.StatusCode.ToString (), null) };
+        var logText = string.Format ("Unexpected http code: {0} ({1}).", (int)response.StatusCode, response.StatusCode);
+        return await RejectResponseAsync (response, logText, "Unexpected http code: " + response.StatusCode.ToString ());
       }
 
       var contentTypeExpected = "application/json";
@@ -91,8 +99,7 @@
       if (response.Content.Headers.ContentType?.MediaType != contentTypeExpected)
       {
         var txt = string.Format ("Unexpected ContentType: '{0}' (expected '{1}').", response.Content.Headers.ContentType?.MediaType, contentTypeExpected);
-        LogError (txt);
-        return new ApiCallerResponse<ApiCallerResult<ResponseV3<TRespData>>> () { Result = new ApiCallerResult<ResponseV3<TRespData>> (CallResult.TransmitProblem, txt, null) };
+        return await RejectResponseAsync (response, txt, txt);
       }
 
       using (var responseStream = await response.Content.ReadAsStreamAsync ())
@@ -108,17 +115,89 @@
           return new ApiCallerResponse<ApiCallerResult<ResponseV3<TRespData>>> () { ResponseLength = byteCountingResponseStream.ReadByteCount, Result = new ApiCallerResult<ResponseV3<TRespData>> (CallResult.ResponseProblem, "Response deserialization failed. " + ex.Message, null) };
         }
 
-        // This path and the missing-result path return no ResponseLength, even though the body was
-        // read.
+        // The body was read on this path and on the missing-result path, so both report the number
+        // of bytes.
         if (resultData == null)
-          return new ApiCallerResponse<ApiCallerResult<ResponseV3<TRespData>>> () { Result = new ApiCallerResult<ResponseV3<TRespData>> (CallResult.ResponseProblem, "Response body is missing.", null) };
+          return new ApiCallerResponse<ApiCallerResult<ResponseV3<TRespData>>> () { ResponseLength = byteCountingResponseStream.ReadByteCount, Result = new ApiCallerResult<ResponseV3<TRespData>> (CallResult.ResponseProblem, "Response body is missing.", null) };
 
         if (resultData.Result == null)
-          return new ApiCallerResponse<ApiCallerResult<ResponseV3<TRespData>>> () { Result = new ApiCallerResult<ResponseV3<TRespData>> (CallResult.ResponseProblem, "Response result is missing.", null) };
+          return new ApiCallerResponse<ApiCallerResult<ResponseV3<TRespData>>> () { ResponseLength = byteCountingResponseStream.ReadByteCount, Result = new ApiCallerResult<ResponseV3<TRespData>> (CallResult.ResponseProblem, "Response result is missing.", null) };
 
         // Success carries both the parsed envelope and the number of bytes read from the body.
         return new ApiCallerResponse<ApiCallerResult<ResponseV3<TRespData>>> () { ResponseLength = byteCountingResponseStream.ReadByteCount, Result = new ApiCallerResult<ResponseV3<TRespData>> (CallResult.Ok, null, resultData) };
       }
     }
+
+
+
+    /// <summary>
+    /// Logs a refused reply and turns it into a TransmitProblem. Both texts get the start of the
+    /// body appended, if there is one.
+    /// </summary>
+    private async Task<ApiCallerResponse<ApiCallerResult<ResponseV3<TRespData>>>> RejectResponseAsync (HttpResponseMessage response, string logText, string resultText)
+    {
+      // One byte more than is quoted, to find out whether the body goes on.
+      var buffer = new byte[MaxBodyExcerptBytes + 1];
+      var filled = 0;
+
+      if (response.Content != null)
+      {
+        try
+        {
+          using (var responseStream = await response.Content.ReadAsStreamAsync ())
+          {
+            int count;
+            while (filled < buffer.Length && (count = await responseStream.ReadAsync (buffer, filled, buffer.Length - filled, m_CancellationToken)) > 0)
+              filled += count;
+          }
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is HttpRequestException || ex is OperationCanceledException)
+        {
+          // The reply is refused in any case; the bytes received so far are quoted.
+        }
+      }
+
+      var excerpt = FormatBodyExcerpt (buffer, filled);
+
+      // The body may contain braces, so it must not become part of the format string.
+      LogError ("{0}{1}", logText, excerpt);
+
+      // No ResponseLength, because the body is usually not read to its end.
+      return new ApiCallerResponse<ApiCallerResult<ResponseV3<TRespData>>> () { Result = new ApiCallerResult<ResponseV3<TRespData>> (CallResult.TransmitProblem, resultText + excerpt, null) };
+    }
+
+
+
+    /// <summary>
+    /// Formats the start of a body as a single line; empty if it holds no visible text.
+    /// </summary>
+    private static string FormatBodyExcerpt (byte[] buffer, int filled)
+    {
+      var length = Math.Min (filled, MaxBodyExcerptBytes);
+      var chars = new char[length];
+      // Without flush, a character that is split by the limit is dropped.
+      var charCount = Encoding.UTF8.GetDecoder ().GetChars (buffer, 0, length, chars, 0, false);
+
+      var text = new StringBuilder (charCount);
+      var spacePending = false;
+      for (var i = 0; i < charCount; i++)
+      {
+        if (char.IsWhiteSpace (chars[i]) || char.IsControl (chars[i]))
+        {
+          spacePending = text.Length > 0;
+          continue;
+        }
+
+        if (spacePending)
+          text.Append (' ');
+        spacePending = false;
+        text.Append (chars[i]);
+      }
+
+      if (text.Length == 0)
+        return string.Empty;
+
+      return string.Format (" (body: '{0}'{1})", text, filled > length ? "..." : string.Empty);
+    }
   }
 }
